When a call to a host-supplied function binds, the symbol only says yes or no: some overload fits the arguments. Callers cannot find out which overload that was, so they cannot show its parameter list or use its declared result type. I want a public way to get the exact overload that validation accepted, or nothing when none fits, while validation itself answers as before.

Today ValidateParameters walks FunctionOption in order and skips anything that is not an InternalFunctionVariableOption. It also skips any overload whose parameter count is below the argument count, or whose required-parameter count is above it. For the rest it checks each argument: unknown or nil arguments pass, a parameter typed Unknown accepts anything, type flags must fit through HasFlag, and userdata names are compared against ExpectedUserData. When every argument passes, it returns true and drops the overload it found. Any caller that wants that overload has to redo the whole check. GetResultType already does a looser version of it, and the language server probably would need yet another copy to show the matched signature.

I will move the search into a public method that takes the same ImmutableArray of bound expressions and returns the first InternalFunctionVariableOption that passes, or null. ValidateParameters becomes a one-line check that this method returns non-null. Its signature and override stay as they are, and because it only delegates to the new method, its answers cannot drift from the new method's. I am not making GetResultType call the new method. Its filter is different: it gives unknown or nil arguments no special treatment and compares no userdata names, so routing it through the stricter search would change the result types the binder gets today. That would be a separate decision. Returning the option itself, rather than an index, lets a caller read FunctionParameters, ResultType, OverrideResultType and GetParameterTypes directly.

Take an example with two overloads, (Number) returning Number and (String) returning String. A call with one String argument makes ValidateParameters return true today. The new method returns the second option, and GetParameterTypes on it gives a single String container. A call with a Bool argument fails both flag checks, so ValidateParameters still returns false and the new method returns null. A call with a nil argument shows the ordering rule: nil is accepted for any parameter, so the first overload wins and the (Number) option is returned. The first fitting overload in list order wins, which is exactly what ValidateParameters already relies on.

The edge cases carry over unchanged. Non-internal options in a merged list are still skipped. An overload with only optional parameters still matches a call with no arguments. The userdata lookup through Binder.ResolveVariable still runs only for parameters whose flags include UserData. The inner loop's break and continue statements keep their meaning, because only the final return true and return false turn into returning the option and returning null. The doc comment moves to the new method and is reworded to mention the null result, and ValidateParameters gets a short comment pointing at it.

A test should build a symbol through the list constructor with the two overloads above. It should assert that a String argument returns the second option while ValidateParameters returns true. It should assert that a Bool argument returns null while ValidateParameters returns false. It should also check that a nil argument picks the first overload, and that three arguments against a (required, optional) overload give null.

@@ -62,10 +62,18 @@
         }
 
         /// <summary>
-        /// Returns true for the first overload that takes the argument count, leaving out only
-        /// optional parameters, and whose every argument fits.
+        /// Returns true when some overload accepts the arguments, as decided by GetMatchingOption.
         /// </summary>
         public override bool ValidateParameters(System.Collections.Immutable.ImmutableArray<BoundExpression> callingParameters)
+        {
+            return GetMatchingOption(callingParameters) != null;
+        }
+
+        /// <summary>
+        /// Returns the first overload that takes the argument count, leaving out only optional
+        /// parameters, and whose every argument fits, or null when no overload does.
+        /// </summary>
+        public InternalFunctionVariableOption GetMatchingOption(System.Collections.Immutable.ImmutableArray<BoundExpression> callingParameters)
         {
             foreach (var option in FunctionOption)
             {
@@ -125,10 +133,10 @@
                 if (!valid)
                     continue;
 
-                return true;
-            }
-
-            return false;
+                return internalFunctionVariableOption;
+            }
+
+            return null;
         }
 
         public TypeContainer GetResultType(BoundExpression[] parameters)
